GetServerTileIdForPoint gives wrong ids at the map's outer edges. A point on the right edge gets the id of the first tile one row up. A point on the top edge gets an id past the last tile, and a point more than a tile's width left of or below the map gets a neighbouring row's id or a negative one. Such points should resolve to the nearest server tile, so the id is always a real one. Results for points inside the map stay as they are. Id-to-row conversions should also stop relying on the map being square.

A server tile id is a row and a column packed into one number, counted row by row from the corner at (-7500, -7500). That packing is only reversible while the column stays between 0 and 4. GetServerTileIdForPoint shifts the point by the map offset, divides each axis by the tile size, casts to int and combines the two results. Nothing keeps either result inside the grid, so a column of 5 or -1 quietly becomes a different row.

The plainest case is the right edge. For (7500, -4500) the shifted point is (15000, 3000), which gives column 5 and row 1, and the present formula returns 10. Tile 10 is column 0 of row 2, at the opposite side of the map. The wanted answer is 9, the last tile of row 1. With the column held at 4, the new code returns exactly that.

The top edge fails differently. At (7500, 7500) both indices come out as 5, so the present result is 30, although the last of the 25 tiles is 24. Feeding 30 into GetLeftBottomLocalTile gives 27000, while the local grid only has 150 by 150, or 22500, entries. A caller that uses such an index on tile data would probably read past the end or miss a lookup. After the change the same point gives 24, whose first local tile is 18120.

The lower side is half handled already. The cast truncates toward zero, so a point less than one tile outside still gets index 0, and the existing comment says so. That leniency runs out after 3000 units: (-10500, -4500) shifts to (-3000, 3000), giving column -1 and row 1, so today's id is 4, the far end of the row below. The new result is 5, the first tile of row 1. A point equally far below the map, in column 0, goes from -5 to 0.

That existing leniency decides the policy for me. I could return -1 or throw for points off the map, but points slightly outside the near edges already get a valid tile, and callers may well lean on it. Nearest tile extends what the method does there to all four sides, and the signature stays the same. The cost is that a caller which treats a negative or too large id as a sign of being off the map loses that sign; whether any does still has to be checked.

The far edge also matters for points that are strictly inside. Near 7500 a float is finer than near 15000, so a coordinate a fraction of a thousandth below 7500 can round to exactly 15000 once the offset is taken away. Rejecting points at or beyond the edge would therefore turn away some that belong to the map. Assigning them to the last tile is right in both cases.

I want the range check on the float, before the cast. Clamping the int afterwards looks equivalent, but converting a float far beyond the int range gives an unspecified value in C#, and a huge positive coordinate could come back negative and be clamped to the wrong side. So an offset at or below zero gives index 0, an offset at or beyond the tile count times the tile size gives the last index, and only what lies between is divided and cast. Both axes need the same rule, so it goes into one private helper that takes the tile count for its axis. NaN passes both comparisons and stays as undefined as it is today; I leave that alone.

The same packing rule has a quieter flaw. The id is built with ServerTilesCountY as the factor, and both GetLeftBottomCornerForServerTile and GetLeftBottomLocalTile divide by ServerTilesCountY to get the row, while taking the column modulo ServerTilesCountX. In a row-by-row numbering the column count belongs in all of those spots. On top of that, ServerTilesCountY is itself computed from MapSizeX. All of this is right only because both counts are 5.

I fix these together because holding the column below the column count only keeps ids distinct if that same count is the factor. No value changes: ServerTilesCountY is still 5, and tile 7 still has its corner at (-1500, -4500) and its first local tile at 4560. The client code that builds a scale vector from MapSizeX and MapSizeY gets the same numbers, since neither constant is touched. The comment about truncation has to go, as it would describe only part of the behaviour, and the new summary states the edge rule instead.

Tests should pin the round trip first: for every id from 0 to 24, the corner returned for it maps back to that id. Then the edges: (7500, -4500) gives 9, (7500, 7500) gives 24, (-10500, -4500) gives 5, and (-7600, -7600) still gives 0. One very large coordinate on each side is worth adding, because that is what separates checking before the cast from checking after it.

@@ -3,6 +3,10 @@
  * square map whose corner sits at (-7500, -7500). Server tiles form a 5 by 5 grid of 3000-unit
  * squares, and local tiles form a 150 by 150 grid of 100-unit squares. Each server tile therefore
  * covers 30 by 30 local tiles, and both kinds of id count row by row from that corner.
+ *
+ * An id is its row times the number of columns, plus its column. The column count is therefore
+ * both the factor that builds an id and the divisor that gives the row back. Points on or beyond
+ * an outer edge of the map belong to the nearest server tile.
  */
 using BelroTo.Common.Battlegrounds.Dto;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
 		public const float LocalTileSize = 100;
 		public const int LocalTilesInServer = 30;
 		public const int ServerTilesCountX = (int)(MapSizeX / ServerTileSize);
-		public const int ServerTilesCountY = (int)(MapSizeX / ServerTileSize);
+		public const int ServerTilesCountY = (int)(MapSizeY / ServerTileSize);
 
 		public const float OffsetX = -MapSizeX / 2;
 		public const float OffsetY = -MapSizeY / 2;
@@ -33,7 +37,8 @@
 		public static PointDto GetLeftBottomCornerForServerTile(int serverTileId)
 		{
 			float serverTileXId = serverTileId % ServerTilesCountX;
-			float serverTileYId = serverTileId / ServerTilesCountY;
+			// Integer division: a row holds ServerTilesCountX tiles.
+			float serverTileYId = serverTileId / ServerTilesCountX;
 
 			float offsetX = serverTileXId * ServerTileSize;
 			float offsetY = serverTileYId * ServerTileSize;
@@ -41,17 +46,20 @@
 			return new PointDto() { X = offsetX + OffsetX, Y = offsetY + OffsetY };
 		}
 
+		/// <summary>
+		/// Points on or beyond an outer edge get the nearest tile, so the id always exists.
+		/// For example (7500, -4500) lies on the right edge of row 1 and gives 9, the last tile
+		/// of that row, and (7500, 7500) gives 24, the last tile of the map.
+		/// </summary>
 		public static int GetServerTileIdForPoint(float x, float y)
 		{
 			x -= OffsetX;
 			y -= OffsetY;
 
-			// The int cast truncates toward zero, so points slightly below or left of the map
-			// still land in row or column 0.
-			float serverTileYId = (int)(y / ServerTileSize);
-			float serverTileXId = (int)(x / ServerTileSize);
+			int serverTileYId = GetServerTileIndexOnAxis(y, ServerTilesCountY);
+			int serverTileXId = GetServerTileIndexOnAxis(x, ServerTilesCountX);
 
-			return (int)(serverTileYId * ServerTilesCountY + serverTileXId);
+			return serverTileYId * ServerTilesCountX + serverTileXId;
 		}
 
 		/// <summary>
@@ -61,7 +69,7 @@
 		public static int GetLeftBottomLocalTile(int serverId)
 		{
 			var x = serverId % ServerTilesCountX * LocalTilesInServer;
-			var y = (serverId / ServerTilesCountY) * LocalTilesInServer * LocalTilesCountX;
+			var y = (serverId / ServerTilesCountX) * LocalTilesInServer * LocalTilesCountX;
 
 			return y + x;
 		}
@@ -86,5 +94,27 @@
 
 			return tiles;
 		}
+
+		/// <summary>
+		/// Row or column of the server tile at the given distance from the map corner, held
+		/// between 0 and tilesCount - 1.
+		/// </summary>
+		private static int GetServerTileIndexOnAxis(float offset, int tilesCount)
+		{
+			// The limits are checked before the cast, because a float outside the int range
+			// has no defined int value.
+			if (offset <= 0)
+			{
+				return 0;
+			}
+
+			// The far edge itself would otherwise count as one tile too many.
+			if (offset >= tilesCount * ServerTileSize)
+			{
+				return tilesCount - 1;
+			}
+
+			return (int)(offset / ServerTileSize);
+		}
 	}
 }
